Vehicle writes currently depend on what happens after them. If raising the change event fails once the hub has already accepted an add, update, delete or batch save, the caller gets that exception instead of the hub's result, so a stored change looks like a failed one. Someone who retries an add may end up with the vehicle twice.

A write the hub has completed should be reported as completed, with the hub's result, even when the event that follows fails. The event failure should be traced rather than lost. A failing hub call must still reach the caller and raise no event.

All four write methods here have the same shape: await the hub, await `Raise` on the entity event store, then return what the hub answered. The header comment explains the order by saying that no event may go out for a write whose call threw. That covers a failing hub. It does not cover the opposite case, where the hub succeeds and the raise fails.

In that case the exception from `Raise` leaves the method before the return statement is reached. To the caller it looks the same as a hub failure, although the hub has already finished its work. The outcome of the write and the outcome of telling others about it are folded into one exception, and the more important of the two is lost.

Whether this happens in practice depends on the event store. I am assuming that `Raise` runs its subscribers and lets their exceptions through, which is probably so since it is awaited, but it still has to be checked. Even if the store guards its subscribers, the store itself can fail, and this class should not turn that into a false report about a vehicle.

The consequences differ by method. `AddAsync` is the worst: a user who sees an error will probably press save again, and the hub may then store a second vehicle. `UpdateAsync` loses the returned vehicle, so the caller goes on holding the one it sent. `DeleteAsync` throws where it should say true, and a second attempt may well be answered with false. `SaveManyAsync` loses both counts for a batch that has already gone through.

Take `AddAsync` with a vehicle the hub stores and returns, and a subscriber that throws `InvalidOperationException`. Today the hub call completes, `resultItem` holds the stored vehicle, the raise throws, and the caller receives `InvalidOperationException` with no vehicle. With the new behaviour the hub call completes in the same way, the exception is caught and traced under the name `AddAsync`, and the caller receives the stored vehicle. For a batch where the hub answers (2, 5), the same failure today gives an exception, and afterwards gives (2, 5).

The remedy is to isolate the raise and nothing else. I want the hub call to stay outside any try block, because a catch around the whole method body would also swallow hub failures, and those are exactly what a caller has to see. So one private helper, `RaiseAfterWriteAsync`, awaits the raise inside a try, and each write method calls it only after its hub call has returned. The return statements then run whether or not the event went out.

The helper takes a delegate rather than an event object. The event types differ, and I do not know whether `Raise` is generic or picks its subscribers by the static type of its argument. Passing the event through a parameter of some common type could change which subscribers it reaches. With a delegate, each method keeps its own `Raise` call with the same concrete argument as today. An async lambda has the further benefit that building the event, a synchronous throw from `Raise` and a faulted task all surface at the same await, so a single catch handles all three.

Two other designs are tempting. Not awaiting the raise would also protect the caller, but the methods would then return before the event has been handled, and code that refreshes a view right after a save could depend on the present order. A dedicated exception carrying the saved result would keep the failure visible, but every caller would have to learn about it to avoid the same mistake. Awaiting and catching keeps the order and the signatures as they are.

Swallowing an exception silently would replace one problem with another, since a stale list with no trace of the reason is hard to investigate. The class has no logger, and asking for one would change the constructor. `Trace.TraceError` from `System.Diagnostics` needs only an import. I pass the operation name and the exception as format arguments, so braces inside the exception text cannot upset the formatting. Whether the output is seen depends on the listeners the host sets up.

There is a cost to accept. Code that today notices a failed subscriber through the exception of a write will no longer do so, and other parts of the client may miss a refresh until they load again. I think that is right, since the caller of a write can do nothing useful about someone else's subscriber. The catch is deliberately broad and includes cancellation thrown by a subscriber, because at that point the write is just as complete.

The conditions for raising remain as they are. `DeleteAsync` still raises only when the hub answers true, and still wraps the vehicle it was given. `SaveManyAsync` still raises a single event without a check, even when both counts are zero; its comment describes that as intended and it is a separate question. The header comment does need another sentence, because it describes only the failing hub, and the write methods deserve short summaries stating what their result means.

Tests should use a fake hub and an event store whose `Raise` throws, once synchronously and once through a faulted task. `AddAsync` and `UpdateAsync` should return the hub's vehicle, `DeleteAsync` should return true, and `SaveManyAsync` should return (2, 5). A second group should let the hub throw and assert that the same exception arrives and `Raise` is never called. A last case should have the hub answer false to a delete and check that false comes back with no event raised.

@@ -3,8 +3,11 @@
  * lookup by license plate, return the hub's result untouched. Single writes raise a created,
  * updated or deleted event on the entity event store after the hub call finishes, while
  * SaveManyAsync raises one aggregate event for a whole batch. Awaiting the hub before raising
- * keeps any event from going out for a write whose call threw.
+ * keeps any event from going out for a write whose call threw. Once the hub has answered, the
+ * write stands: a raise that fails is traced and does not reach the caller, who still gets the
+ * hub's result.
  */
+using System.Diagnostics;
 using Shared.Client.Interfaces;
 using Shared.Common;
 using Shared.Data.Common;
@@ -24,6 +27,29 @@
         {
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a write the hub has already completed. A failure is
+        /// traced and not rethrown, because an exception here would make the caller believe that
+        /// the write itself had failed.
+        /// </summary>
+        /// <param name="operation">Name of the write method, used in the trace message.</param>
+        /// <param name="raise">Builds the event and raises it on the entity event store.</param>
+        private static async Task RaiseAfterWriteAsync(string operation, Func<Task> raise)
+        {
+            try
+            {
+                await raise();
+            }
+            catch (Exception ex)
+            {
+                // Deliberately broad: whatever went wrong, the hub's answer is still valid.
+                Trace.TraceError(
+                    "Vehicle {0} completed, but raising its event failed: {1}",
+                    operation,
+                    ex);
+            }
         }
 
         public async Task<Vehicle?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -71,34 +97,55 @@
             return await _apiClient.Hub.Vehicle_GetPreviousAsync(currentId, orderCriteria, includes);
         }
 
+        /// <summary>
+        /// Adds the vehicle and returns the one the hub reports. An exception means that the hub
+        /// call failed, never that only the created event did.
+        /// </summary>
         public async Task<Vehicle> AddAsync(Vehicle vehicle)
         {
             var resultItem = await _apiClient.Hub.Vehicle_AddAsync(vehicle);
             // The event wraps the vehicle the hub returned rather than the argument.
-            await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle>(resultItem));
+            await RaiseAfterWriteAsync(
+                nameof(AddAsync),
+                async () => await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle>(resultItem)));
             return resultItem;
         }
 
+        /// <summary>
+        /// Updates the vehicle and returns the one the hub reports, even if raising the updated
+        /// event fails afterwards.
+        /// </summary>
         public async Task<Vehicle> UpdateAsync(Vehicle vehicle)
         {
             var resultItem = await _apiClient.Hub.Vehicle_UpdateAsync(vehicle);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle>(resultItem));
+            await RaiseAfterWriteAsync(
+                nameof(UpdateAsync),
+                async () => await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle>(resultItem)));
             return resultItem;
         }
 
+        /// <summary>
+        /// Deletes the vehicle and returns the hub's answer, even if raising the deleted event
+        /// fails afterwards.
+        /// </summary>
         public async Task<bool> DeleteAsync(Vehicle vehicle)
         {
             var deleted = await _apiClient.Hub.Vehicle_DeleteAsync(vehicle);
             // Raised only on a true result, using the caller's vehicle because the hub returns
             // just a bool.
             if (deleted)
-                await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle>(vehicle));
+            {
+                await RaiseAfterWriteAsync(
+                    nameof(DeleteAsync),
+                    async () => await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle>(vehicle)));
+            }
             return deleted;
         }
 
         /// <summary>
         /// Saves a batch in one hub call and returns the two counts the hub reports, created first
-        /// and updated second.
+        /// and updated second. The counts are returned even if raising the aggregate event fails
+        /// afterwards, so a stored batch is not mistaken for a failed one.
         /// </summary>
         public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Vehicle> vehicles)
         {
@@ -107,7 +154,10 @@
             // and it is raised without a check, so a batch with nothing created or updated still
             // produces an event. Example: a hub result of (2, 5) raises the event with 2 and 5,
             // then returns (2, 5).
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(result.Item1, result.Item2));
+            await RaiseAfterWriteAsync(
+                nameof(SaveManyAsync),
+                async () => await _entityEventStore.Raise(
+                    new EntitiesChangedEvent<Vehicle>(result.Item1, result.Item2)));
             return result;
         }
     }
